LoginAsync never releases the callback it registers on the caller's cancellation token. If the caller uses a token that outlives the login, each completed attempt stays reachable through that token. Cancelling the token later also runs the cleanup for logins that ended long ago. Once a login has ended, whether by success, failure, cancellation or a fault, nothing belonging to it should remain on the token or on the application service's events. This must hold even when cancellation or an event arrives while the login is still being set up. The outcomes callers receive must stay the same.

The leak comes from one ignored return value. LoginAsync calls cancellationToken.Register with a callback that runs unsubscribeAction and then TrySetCanceled, but it drops the CancellationTokenRegistration that Register returns. The event handlers have a matching removal on every path, while the token callback has none. It therefore stays on the token until the token is cancelled or its source goes away.

What stays behind is more than a small delegate. The callback captures unsubscribeAction and taskCompletionSource, and unsubscribeAction in turn reaches both handlers and applicationService. ApplicationLoginService is registered as a singleton in the Mac application's container, so one instance probably serves many attempts over a session. If a caller passes the same long-lived token each time, every attempt adds another callback that has nothing left to do.

Take a token that is used for three logins, each ending in LoginFailed, and then cancelled. Under the present lines all three callbacks are still registered, so cancellation runs unsubscribeAction three times against handlers that are already gone. It also calls TrySetCanceled three times on tasks that already hold a Fail result. Under the new lines each failure disposes its own registration, so cancelling the token afterwards runs none of them. The three callers still see the same Fail results.

The smallest fix would keep the registration in a captured local and dispose it inside unsubscribeAction. I don't want that, because every path calls unsubscribeAction, including paths that lose the race. Dispose waits for a callback that is currently running on another thread. Suppose cancellation wins and TrySetCanceled runs a caller's continuation inline. A late login event would then block in Dispose until that continuation finished, and if the continuation waited on the login thread, the two would deadlock.

So I want a single owner for the end of an attempt, and only the first outcome should do any releasing. A small private class, LoginAttempt, holds the unsubscribe action, the registration and a flag that says whether the attempt has finished. Its Finish method takes the action that completes the task. The first caller of Finish sets the flag, unsubscribes, disposes the registration and completes the task, in that order, and every later caller returns immediately. Unsubscribing still comes before completion, as it does now.

The flag and the registration are guarded by a lock, but the lock covers only reading and writing those fields. Unsubscribing, disposing and completing all happen outside it. This matters when an event wins while the cancellation callback is already starting on another thread. Dispose then waits for that callback, and the callback needs the lock to find out that the attempt has finished. Since the lock is free, the callback returns at once and the wait is short. When the cancellation callback itself wins, it disposes its own registration from inside the callback, which the framework allows without waiting.

Setup needs the most care, because Register can run the callback before its return value has been stored anywhere. I keep the present order, registering first and subscribing second, so a Register call that throws still leaves no handlers behind. After subscribing, the Open method takes the lock and stores the registration only if the attempt is still running. If the attempt has already finished, Open unsubscribes again and disposes the registration itself. The second unsubscribe is needed because Finish may have run before the handlers were attached, and removing a handler that is not attached does nothing.

Consider a token that is cancelled between Register and subscribeAction. In the present code, unsubscribeAction finds nothing to remove, the handlers are then attached, and cleanup depends on the background task being cancelled and its continuation running. In the new code, Finish marks the attempt as finished and cancels the task. Open then sees the flag and removes the handlers straight away, so cleanup no longer depends on what happens to the background call. The caller receives a cancelled task in both cases.

The continuation has a subtle trap. Today it reads t.Exception whenever the Login call faults, even if cancellation has already completed the task. If I read the exception only inside the action passed to Finish, a fault that arrives after cancellation would never be read, and the runtime would treat it as an unobserved task exception. I therefore take the inner exception into a local before calling Finish. The caller still gets the inner exception when the fault comes first, and a late fault stays observed.

The rest of the login flow keeps its meaning. A state change to any Substate other than Logged is still ignored, and a normal return from Login still leaves the task waiting for an event. I keep the TrySet calls as they are, although the flag now decides which outcome wins. The comment at the top of the file credits TrySet with that and says that every path unsubscribes, so it has to describe the new rule instead.

I leave alone the options on the TaskCompletionSource. Forcing continuations to run asynchronously would also reduce the deadlock risk, but it would change the thread on which callers resume, and the leak does not require that.

Tests should drive a fake IApplicationService with a token source that outlives the login. For each of success, failure, fault and cancellation, they should check the task's outcome and that no handlers remain on either event. For the leak itself, a test can drop every reference to a finished attempt's result while the token source is kept alive, and check through a WeakReference that the returned task can be collected. Another useful case cancels the token from inside the fake's LoginFailed subscription, which lands in the middle of setup, and expects a cancelled task with both events empty. A final case cancels first, then lets Login throw, and expects the task to stay cancelled.

@@ -2,9 +2,9 @@
  * Turns the event-driven login of IApplicationService into a task. LoginAsync subscribes to
  * LoginFailed and StateChanged, runs the blocking Login call on another thread, and completes a
  * TaskCompletionSource from whichever happens first: a login-failure event, a change to the Logged
- * substate, cancellation, or a fault or cancellation of the background call. Every path
- * unsubscribes both handlers before completing the task. Because the TrySet calls are used, only
- * the first outcome takes effect.
+ * substate, cancellation, or a fault or cancellation of the background call. Only the first
+ * outcome takes effect: it unsubscribes both handlers, releases the cancellation registration and
+ * then completes the task. Later outcomes do nothing.
  */
 using System;
 using System.Threading;
@@ -64,10 +64,11 @@
                 this.applicationService.StateChanged -= applicationServiceOnStateChanged;
             };
 
+            var loginAttempt = new LoginAttempt(unsubscribeAction);
+
             applicationServiceOnLoginFailed = (_, args) =>
             {
-                unsubscribeAction();
-                taskCompletionSource.TrySetResult(ApplicationLoginResult.Fail(args.Error));
+                loginAttempt.Finish(() => taskCompletionSource.TrySetResult(ApplicationLoginResult.Fail(args.Error)));
             };
 
             // Other state changes are ignored; only reaching the Logged substate counts as
@@ -76,19 +77,12 @@
             {
                 if (args.NewState.Substate == ApplicationSubstate.Logged)
                 {
-                    unsubscribeAction();
-                    taskCompletionSource.TrySetResult(ApplicationLoginResult.Success());
+                    loginAttempt.Finish(() => taskCompletionSource.TrySetResult(ApplicationLoginResult.Success()));
                 }
             };
 
-            cancellationToken.Register(() =>
-            {
-                unsubscribeAction();
-                taskCompletionSource.TrySetCanceled();
-            });
-
             // Subscribing before the login starts means an early event cannot be missed.
-            subscribeAction();
+            loginAttempt.Open(subscribeAction, () => taskCompletionSource.TrySetCanceled(), cancellationToken);
 
             // A normal return from Login does not complete the task. The continuation runs only
             // when the call faults or is cancelled (NotOnRanToCompletion), so success or failure
@@ -98,23 +92,80 @@
                 this.applicationService.Login(podConfigurationKey, credentials, isSetupInProgress, unifiedLoginExternalUrls);
             }, cancellationToken).ContinueWith(t =>
             {
-                unsubscribeAction();
-
                 if (t.IsFaulted)
                 {
                     // The faulted task holds an AggregateException, so its inner exception is what
-                    // the caller receives.
-                    taskCompletionSource.TrySetException(t.Exception.InnerException);
+                    // the caller receives. It is read before Finish, so that it counts as observed
+                    // even when the attempt has already ended.
+                    Exception loginException = t.Exception.InnerException;
+                    loginAttempt.Finish(() => taskCompletionSource.TrySetException(loginException));
                     return;
                 }
 
                 if (t.IsCanceled)
                 {
-                    taskCompletionSource.TrySetCanceled();
+                    loginAttempt.Finish(() => taskCompletionSource.TrySetCanceled());
                 }
             }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
 
             return taskCompletionSource.Task;
         }
+
+        // Owns the event subscriptions and the cancellation registration of one LoginAsync call
+        // and releases them once, when the first outcome arrives.
+        private sealed class LoginAttempt
+        {
+            private readonly object syncRoot = new object();
+            private readonly Action unsubscribeAction;
+            private CancellationTokenRegistration cancellationRegistration;
+            private bool isFinished;
+
+            public LoginAttempt(Action unsubscribeAction)
+            {
+                this.unsubscribeAction = unsubscribeAction;
+            }
+
+            public void Open(Action subscribeAction, Action cancelAction, CancellationToken cancellationToken)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() => this.Finish(cancelAction));
+                subscribeAction();
+
+                lock (this.syncRoot)
+                {
+                    if (!this.isFinished)
+                    {
+                        this.cancellationRegistration = registration;
+                        return;
+                    }
+                }
+
+                // The attempt ended during setup: Finish had no registration to release and may
+                // have unsubscribed before the handlers were attached.
+                this.unsubscribeAction();
+                registration.Dispose();
+            }
+
+            public void Finish(Action completeAction)
+            {
+                CancellationTokenRegistration registration;
+
+                lock (this.syncRoot)
+                {
+                    if (this.isFinished)
+                    {
+                        return;
+                    }
+
+                    this.isFinished = true;
+                    registration = this.cancellationRegistration;
+                }
+
+                // Dispose can wait for a running cancellation callback, which needs the lock, so
+                // it must be called outside the lock.
+                this.unsubscribeAction();
+                registration.Dispose();
+                completeAction();
+            }
+        }
     }
 }
